The Refresh button in the disk picker forgets the user's choice. If a disk is selected and the user presses Refresh, the list is rebuilt with nothing selected whenever more than one disk is listed, and Open is disabled. Worse, if the chosen disk has gone and a single other disk is now listed, that other disk is silently preselected, so pressing Enter can open a different card than the one the user picked. After a Refresh, the earlier choice should stay selected when that disk is still listed. When it cannot be found again, nothing should be picked for the user, and the notice should say so.

Rellenar fills the list both when the dialog is built and on every Refresh click. It starts with lista.Items.Clear(), adds whatever Discos.Listar(virtuales) returns, sets the notice, and selects index 0 only when exactly one item came back. Nothing records what was selected before the clear. With one disk the selection looks kept only because the lone item is selected again. With two or more disks the selection is lost.

The dangerous case is a change of disks between fills. Say the list shows one entry, A, and it is selected. The user swaps the card and presses Refresh, and Listar now returns only B. Today Items.Count == 1, so SelectedIndex becomes 0, B is selected and Open is enabled. Open is the AcceptButton, so one press of Enter opens B. The caller in the main window then passes d.Elegido straight to Discos.Abrir, so whatever is selected when the dialog closes is what gets opened. A picker that switches its answer without being asked is a real hazard for a tool that writes to cards.

A Refresh hands back new Disco objects, so I cannot compare references with the old selection. The one identity the dialog already shows the user is the entry text. No DisplayMember is set, so the ListBox draws each Disco through ToString(), and Disco probably overrides it with something that tells disks apart. I will read that text from SelectedItem before the clear and look for it again after the fill. I do not want to add an Equals to Disco or rely on one. That is outside this file, and it would be a general identity rule where only "the same line the user clicked" matters here.

Two entries could show the same text, for example if ToString were not overridden or two identical cards were plugged in. Then matching by text cannot tell which one the user meant, and picking either could be wrong. The lookup helper therefore returns an index only when exactly one entry matches, and -1 when none or several do. It uses an ordinal comparison because the text comes from the same ToString on both sides and no culture rule applies.

The new rule runs after the notice text is chosen. If an earlier choice exists and is found, that index is selected. If an earlier choice exists but is not found, and the list is not empty, nothing is selected and the notice names the missing disk and asks the user to choose again. That wording also covers the ambiguous case, because from the user's point of view the disk could not be found again. If the list is empty, the existing "No card found" notice is already the right message and is left alone. Only when there was no earlier choice does the old "exactly one item" preselection apply. That keeps the behaviour at dialog construction unchanged, because nothing is selected then.

The catch branch needs no change. The selection is gone after the clear, and the final line sets ok.Enabled from lista.SelectedItem, so Open stays disabled after a failed listing as it does now. The remembered text is only a local string, so a failure cannot leave a stale selection behind. The header comment says a lone result is preselected. That is no longer true without conditions, so I will reword it to say that the earlier choice is kept across a Refresh and that a lone result is preselected only when nothing was chosen before.

Two examples. The list shows A and B, B is selected, and Refresh returns A and B again. Today nothing is selected and Open is disabled. With the new lines the lookup finds B at index 1, index 1 is selected and Open stays enabled. In the second example A alone is selected and Refresh returns only B. Today B is selected at index 0 and Open is enabled. With the new lines the lookup returns -1, nothing is selected, Open is disabled, and the notice reads "The disk chosen before, A, cannot be found again. Choose a disk." with A replaced by the entry's text.

A test should cover these cases. A selected entry that is still listed stays selected across Refresh with three items. A vanished selection with a single remaining disk leaves nothing selected and shows the new notice. Two entries with the text of the old choice leave nothing selected. A first fill with one disk still preselects it, and a fill that throws still disables Open. The new notice goes through T() like every other string, so Idioma probably falls back to the English text until a translation exists. That should be checked.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the disks returned by Discos.Listar, asking for virtual disks or cards
  * according to the flag given to the constructor. The user picks one, and the caller reads it from
  * Elegido after the dialog closes with OK. The list is filled when the dialog is built and again
- * on each Refresh. The Open button is enabled only while an item is selected, and a lone result is
- * preselected.
+ * on each Refresh. The Open button is enabled only while an item is selected. A Refresh keeps the
+ * earlier choice when that disk is listed again, and never picks another disk in its place; a lone
+ * result is preselected only when nothing was chosen before.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
 
         private void Rellenar()
         {
+            // The disk chosen before a Refresh is looked for again by the text the list shows for
+            // it, since a new listing returns new objects.
+            string antes = lista.SelectedItem == null ? null : lista.SelectedItem.ToString();
             // Clearing first means entries from an earlier fill never remain, but items added
             // before a failure inside Listar do stay.
             lista.Items.Clear();
@@ -64,9 +68,15 @@
                 aviso.Text = lista.Items.Count == 0
                     ? T("No card found. Connect it and press Refresh.")
                     : T("Only USB and card disks are listed. A disk without AR/M is refused without touching it.");
-                // When exactly one disk is found it is preselected, so the user can open it with
-                // Enter.
-                if (lista.Items.Count == 1) lista.SelectedIndex = 0;
+                int previo = antes == null ? -1 : Buscar(antes);
+                if (previo >= 0) lista.SelectedIndex = previo;
+                // A choice that cannot be found again is not replaced by another disk, so Enter
+                // never opens a disk the user did not pick.
+                else if (antes != null && lista.Items.Count > 0)
+                    aviso.Text = string.Format(T("The disk chosen before, {0}, cannot be found again. Choose a disk."), antes);
+                // When exactly one disk is found and nothing was chosen before, it is preselected,
+                // so the user can open it with Enter.
+                else if (antes == null && lista.Items.Count == 1) lista.SelectedIndex = 0;
             }
             catch (Exception e)
             {
@@ -78,5 +88,21 @@
             // list whether or not a selection event fired.
             ok.Enabled = lista.SelectedItem != null;
         }
+
+        /// <summary>
+        /// Returns the index of the only entry shown as texto, or -1 when there is none or more
+        /// than one, so that two disks shown alike are never mixed up.
+        /// </summary>
+        private int Buscar(string texto)
+        {
+            int hallado = -1;
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (!string.Equals(lista.Items[i].ToString(), texto, StringComparison.Ordinal)) continue;
+                if (hallado >= 0) return -1;
+                hallado = i;
+            }
+            return hallado;
+        }
     }
 }
